When a single assay or detector channel is selected, graph items that have no assay still pass the target check, so their curves appear next to those of the chosen target. That suits a page where assays have been cleared, but on a result page it blurs what the selection is meant to show. Callers of the general graph filter and of the target filter should be able to ask for items without an assay to be left out once the selection is narrower than all targets. Callers that do not ask must get the same items as today.

The target check treats an item without an assay as a match for whatever is selected. In the assay branch, a null `fgvm.Assay` sets `result` to true before any name is compared. In the detector branch, the same null test sits on the left of an `||`, so the detector name is never consulted. Both are deliberate: the Chinese remark beside the first test says that clearing the assays on the plan design page would otherwise leave the graph empty. What is missing is a way for a caller in a different situation to decline that rule.

Take a selection that is a single assay named "A" on detector "FAM", and an item whose `Assay` is null. Today the predicate returns true. Change the selection to the detector "VIC" and the same item still returns true, this time through the left side of the `||`. An item that carries assay "B" on "FAM" is rejected under the first selection, so the item nobody has assigned gets through where an assigned but different one does not.

The accepting rule has to remain the default. The SNP analysis control calls `GetTargetSelectFilter` with the target alone, and it must go on compiling and getting the same items. So I want an optional `hideWithoutAssay` argument that defaults to false, on the target filter and on `getGraphFilter`, which passes it down. Turning the rule around for everybody would be shorter, but it would empty the very page that the remark describes.

The rule is written twice, once per branch, and that decides the shape of the work. I could add the flag to both tests, but then two conditions would have to stay in step, and the detector one would become a hard expression to read. I prefer to lift the null test into a branch of its own, ahead of the assay branch, with `result = !hideWithoutAssay`. After that, the assay and detector branches only ever see items that have an assay, and the assay branch loses one level of nesting.

Lifting the test must not alter any default result. With the flag off, a null assay gives true whether `IsAssay` is set, `IsDetector` is set, or neither is, which is what the two old tests give between them. Items that do have an assay meet the same comparisons as before: detector plus dye name when both assay names are blank, detector plus assay name otherwise, and detector name alone in detector mode. The trailing remark on the detector branch also speaks of items without a target, so that half of it has to go once the branch no longer handles them.

With the flag on, the "A" on "FAM" selection returns false for the item without an assay, and so does the "VIC" selection. The branch just above the new one, which sets `result` to true, stays ahead of it, so choosing all targets still shows everything. A null target also keeps accepting every item, as the header comment promises. An assay that exists but has a blank name is not affected either: it is still an assay, and the dye comparison deals with it.

The standard curve filter, which the curve analysis control calls, gets no new argument. Its extra allowance for imported wells raises a separate question, namely whether an imported well without an assay should be hidden, and I do not want to settle that in passing. It probably relies on the same target check, and with the default off it would see no difference. The header comment does need a sentence on the new choice, since it sums up what each check lets through.

A test should pin the default first: an item with a null `Assay` passes under an assay selection and under a detector selection when the argument is omitted. With the argument true, both cases should be rejected, while a null target and an all-targets selection still accept the item. One case through `getGraphFilter` with the argument true and an empty well list would show that the value reaches the target check. A matching and a non-matching named assay, run with both values, should give the same answer each time.

@@ -4,7 +4,8 @@
  * GetWellSelectFilter with AND, and the target check runs first. getGraphFilterForStdCurve adds a
  * way through for wells listed as imported. The returned delegates capture the passed target and
  * collections, so changes to those lists show up on later calls. A null target, or a null or empty
- * well list, makes the matching check accept every item.
+ * well list, makes the matching check accept every item. Items without an assay also pass any
+ * target, unless the caller sets hideWithoutAssay and the selection is narrower than all targets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,19 @@
         /// </summary>
         /// <param name="selectedItem">选中的项目目标，为NULL时视为全部选中</param>
         /// <param name="SelectedWell">选中的井指标集合</param>
+        /// <param name="hideWithoutAssay">未选择全部目标时，是否隐藏没有项目的图库项，默认不隐藏</param>
         /// <returns></returns>
         public static Func<FlrGraphModel, bool> getGraphFilter(
             TargetSelectItem selectedItem,
-            IList<WellViewModel> SelectedWell)
+            IList<WellViewModel> SelectedWell,
+            bool hideWithoutAssay = false)
         {
             Func<FlrGraphModel, bool> filterByWell;
             Func<FlrGraphModel, bool> flrFilter = fgvm =>
              {
                  // Both inner filters are rebuilt from the captured arguments on every call of the
                  // predicate; the outer filterByWell local is shared by all those calls.
-                 Func<FlrGraphModel, bool> filterByTarget = GetTargetSelectFilter(selectedItem);
+                 Func<FlrGraphModel, bool> filterByTarget = GetTargetSelectFilter(selectedItem, hideWithoutAssay);
                  if(!filterByTarget(fgvm))
                  {
                      return false;
@@ -82,8 +85,11 @@
         /// 获取项目目标图库项过滤委托
         /// </summary>
         /// <param name="selectedItem"></param>
+        /// <param name="hideWithoutAssay">未选择全部目标时，是否隐藏没有项目的图库项，默认不隐藏</param>
         /// <returns></returns>
-        public static Func<FlrGraphModel, bool> GetTargetSelectFilter(TargetSelectItem selectedItem)
+        public static Func<FlrGraphModel, bool> GetTargetSelectFilter(
+            TargetSelectItem selectedItem,
+            bool hideWithoutAssay = false)
         {
             // 判断图库Model和通道选择项中的Detector的Name即可过滤
             Func<FlrGraphModel, bool> filter = fgvm =>
@@ -101,29 +107,27 @@
                     {
                         result = true;
                     }
+                    else if (fgvm.Assay == null)//没有项目的实验 目前方案设计界面 清除了项目后，图库会变为空
+                    {
+                        // All targets is handled above, so the selection is narrower here. Items
+                        // that have no assay pass it unless the caller asked to hide them.
+                        result = !hideWithoutAssay;
+                    }
                     else if (selectedItem.IsAssay)//选择了单个项目
                     {
-                        // In assay mode, items that have no assay always pass.
-                        if (fgvm.Assay == null)//没有项目的实验 目前方案设计界面 清除了项目后，图库会变为空
+                        // When both assay names are blank, the item matches on detector name
+                        // plus dye name; otherwise it matches on detector name plus assay
+                        // name, so a blank name never equals a named assay.
+                        if (string.IsNullOrWhiteSpace(fgvm.Assay.Name) && string.IsNullOrWhiteSpace(selectedItem.Assay.Name))
                         {
-                            result = true;
+                            result = fgvm.Assay.Detector.Name == selectedItem.Assay.Detector.Name && fgvm.Assay.DyeName == selectedItem.Assay.DyeName;
                         }
                         else
                         {
-                            // When both assay names are blank, the item matches on detector name
-                            // plus dye name; otherwise it matches on detector name plus assay
-                            // name, so a blank name never equals a named assay.
-                            if (string.IsNullOrWhiteSpace(fgvm.Assay.Name) && string.IsNullOrWhiteSpace(selectedItem.Assay.Name))
-                            {
-                                result = fgvm.Assay.Detector.Name == selectedItem.Assay.Detector.Name && fgvm.Assay.DyeName == selectedItem.Assay.DyeName;
-                            }
-                            else
-                            {
-                                result = fgvm.Assay.Detector.Name == selectedItem.Assay.Detector.Name && fgvm.Assay.Name == selectedItem.Assay.Name;//判断检测通道和项目名称
-                            }
+                            result = fgvm.Assay.Detector.Name == selectedItem.Assay.Detector.Name && fgvm.Assay.Name == selectedItem.Assay.Name;//判断检测通道和项目名称
                         }
                     }
-                    else if (fgvm.Assay == null || (selectedItem.IsDetector && fgvm.Assay.Detector.Name == selectedItem.Detector.Name))//选择了单个检测通道目标 or 没有项目目标
+                    else if (selectedItem.IsDetector && fgvm.Assay.Detector.Name == selectedItem.Detector.Name)//选择了单个检测通道目标
                     {
                         result = true;
                     }
